When BCJ2 splits x86 code, the bytes after a branch opcode are moved whenever the relative target lies within 240 MiB either way, even if the target falls before the start or past the end of the source. In small and medium sources that lets through many byte runs that are not branches at all, which scatters noise over the call and jump streams. Move a target only when it also lands inside the source, and leave the others in the main bytes. Stream sizes, digests and call, jump and marker counts may change accordingly; the stream format must not.

The choice of what to move is the one real judgement this encoder makes. After a branch opcode it reads four bytes as a little-endian displacement, and today it asks a single question: is that displacement within RelativeLimit, 240 MiB by the method's own summary, in either direction? If so, it adds the offset of the following byte, writes the sum big-endian to the call or jump stream, and codes a one. Nothing compares the sum with the length of the source, although length is a parameter of the method.

That matters because E8 and E9 are ordinary byte values. They turn up in tables, immediates, resources and strings, and the four bytes behind them are then arbitrary. The accepted window is 480 MiB wide out of the 4 GiB that four bytes can express, so roughly one arbitrary value in nine passes. In a source of 1 MiB, almost all of those point somewhere that does not exist. Each one puts four meaningless bytes into a stream whose value lies in repeated absolute targets, takes them out of the main bytes where their neighbours might have helped, and teaches the probability model the wrong lesson.

Take a source of 16 bytes that starts with E8 00 10 00 00 and has no other branch opcode. The displacement is 0x1000 and the next offset is 5. The present test accepts it, writes 00 00 10 05 to the call stream and counts one call, although the source ends at 16. With the new rule the destination is 4101, which is not below 16, so a zero is coded, the four bytes stay in the main stream, and the count is one marker and no calls. If the displacement bytes are 06 00 00 00 instead, the destination is 11, and both rules move it as 00 00 00 0B.

Backward branches need the same care. With F0 FF FF FF after an E8 at offset 0 the displacement is -16 and the destination is -11. Today this is moved as FF FF FF F5. So I compute the destination as a signed 64-bit number and require it to be at least zero and below the length. Comparing the wrapped 32-bit sum with the length would go wrong for sources of 4 GiB or more, where a wrapped negative value looks like a valid offset and the low half of a genuine offset says little about where the branch leads. The value that gets written still wraps at 32 bits exactly as it does now.

I keep the distance limit rather than replacing it. In a source shorter than 240 MiB the new condition is the stricter one and the limit never decides anything, but in a larger source a displacement can land inside and still be implausibly far. Simply lowering the limit is the other option the code suggests, but any fixed figure is too wide for a small library and too narrow for a large image. The source length is already at hand and scales by itself. A target equal to the length is refused too, since no byte stands there to branch to.

The refusal path already exists twice, once for too few remaining bytes and once for a far target, each coding a zero, remembering the opcode as the previous byte and going on. I do not want a third copy, so the move becomes one boolean that is coded once, with one exit for every refusal. The order of reads and coded bits is unchanged, and a source that ends inside the four bytes still gets its zero.

One consequence is easy to miss. Refused bytes go back through the loop as ordinary bytes, so an E8 or E9 among them is now seen as an opcode of its own and gets its own choice. The marker total can therefore rise while calls and jumps fall. That is already how far targets behave, and it is what a decoder that follows the choices has to expect.

The format itself does not move: the streams, their order, the models and the meaning of a bit all stay. Archives already written should read as before, because the decoder probably takes each choice from the stream. StrictBcj2ReadStream shares IsBranch, which I leave alone, but it still has to be checked that it does not also insist on every near target having been moved. SevenZipBcj2Packing runs Encode into discarding outputs and keeps the content it returns, so a later real run has to agree with it; the new rule depends only on the bytes, the offset and the length, so equal input gives equal choices.

Tests should pin the boundaries: a destination of 0 and of length minus one are moved, while -1 and length are refused, for E8, E9 and a 0F 8x jump alike. A refused displacement containing another E8 should be checked for its marker count, and a round trip should cover a mixture of all these. Existing tests that use very short sources with far targets probably expect a move and will need new figures. The cost I accept is a fragment of code cut out of a larger image, whose outward calls now stay relative; they still survive a round trip, only perhaps packing a little less well.

@@ -9,8 +9,10 @@
     /// <paramref name="outputs"/> in role order: the main bytes, the CALL (E8) targets, the JMP and
     /// Jcc (E9, 0F 8x) targets, both big-endian and absolute, and the range-coded choices. After
     /// each branch opcode with four bytes behind it, one bit says whether those bytes were moved:
-    /// they are when the relative target lies within 240 MiB either way. The choice is coded with
-    /// the byte before E8, or E9, or the Jcc model.
+    /// they are when the relative target lies within 240 MiB either way and the absolute one inside
+    /// the source. Anything else is most likely data that happens to look like a branch, and stays
+    /// in the main bytes, where it is searched for opcodes in turn. The choice is coded with the
+    /// byte before E8, or E9, or the Jcc model.
     /// </summary>
     internal static SevenZipBcj2Content Encode(Stream source, long length, Stream[] outputs, CancellationToken ct)
     {
@@ -40,21 +42,22 @@
             if (!input.Ensure(1)) break;
             int model = b == 0xE8 ? previous : b == 0xE9 ? 256 : 257;
             markers++;
-            if (!input.Ensure(4))
+            // Four bytes cut short by the end of the source stay, as do those that lead out of it.
+            long next = position + 4;
+            uint relative = 0;
+            bool moved = false;
+            if (input.Ensure(4))
             {
-                range.Bit(model, false);
+                relative = BinaryPrimitives.ReadUInt32LittleEndian(input.PeekFour());
+                moved = LandsInSource(relative, next, length);
+            }
+            range.Bit(model, moved);
+            if (!moved)
+            {
                 previous = b;
                 continue;
             }
-            uint relative = BinaryPrimitives.ReadUInt32LittleEndian(input.PeekFour());
-            if (relative + RelativeLimit >= 2u * RelativeLimit)
-            {
-                range.Bit(model, false);
-                previous = b;
-                continue;
-            }
-            range.Bit(model, true);
-            BinaryPrimitives.WriteUInt32BigEndian(target, relative + (uint)(position + 4));
+            BinaryPrimitives.WriteUInt32BigEndian(target, relative + (uint)next);
             if (b == 0xE8)
             {
                 call.Write(target);
@@ -66,7 +69,7 @@
                 jumps++;
             }
             input.SkipFour();
-            position += 4;
+            position = next;
             previous = (byte)(relative >> 24);
         }
         input.End();
@@ -82,4 +85,18 @@
     /// <summary>E8 or E9, or a 0F 80..8F conditional jump.</summary>
     internal static bool IsBranch(byte previous, byte current) =>
         (current & 0xFE) == 0xE8 || previous == 0x0F && (current & 0xF0) == 0x80;
+
+    /// <summary>
+    /// Whether a displacement is worth moving: it stays within the relative limit either way and,
+    /// counted from <paramref name="next"/>, the offset just behind it, lands on a byte of a source
+    /// of <paramref name="length"/> bytes.
+    /// </summary>
+    private static bool LandsInSource(uint relative, long next, long length)
+    {
+        // Only decides in a source large enough to hold a target further away than this.
+        if (relative + RelativeLimit >= 2u * RelativeLimit) return false;
+        // Signed and in 64 bits: the moved value wraps at 4 GiB, the place it stands for must not.
+        long destination = next + unchecked((int)relative);
+        return destination >= 0 && destination < length;
+    }
 }
